SetBrowserUrl is hard to read because it handles three things at once: deciding which market groups need an ID in the page path, composing that path, and creating the browser on first use. The five-part market test is buried in the method, and the security's code with its slashes is written out separately in both branches. Please restructure it so that the market rule stands on its own, the common part of the path exists once, and browser creation is separate from navigation. The resulting URLs and the single reused browser must stay exactly as they are.

SetBrowserUrl currently works through three unrelated concerns in sequence. It tests Security.Market against five groups, joined with ||, to decide whether the path carries the parent market's old ID. It then assembles strId in one of two branches, and finally creates the browser if _browser is null before assigning Url. None of this is wrong, but a reader who wants to know which markets get an ID has to read a method whose name only promises to set a URL.

The duplication is in the path itself. Both branches end in the security's code between slashes, and the only real difference is whether a slash and the old ID come before it. The present shape hides that: strId starts as string.Empty, a value that is never used because both branches overwrite it, and the if and else each spell out the code segment. Anyone who alters that segment has to remember both places, and a mismatch would affect only some markets, which is easy to miss when checking by hand.

I start strId as the code segment and, when the market calls for it, put the ID in front. With the values from the existing comment, old ID 17 and code "600000", the present first branch joins "/", 17, "/", "600000" and "/" into "/17/600000/". Under the new lines strId is first "/600000/", and then "/" + id + strId gives "/17/600000/" again. For a market outside the five groups, the else branch gives "/600000/" today, and the new code simply leaves the initial "/600000/" untouched. I keep the local int id, so the number is still converted to text from an int as it is now.

The market test moves into a private static predicate, NeedsMarketIdInPath, which takes the security and returns the same five checks in the same order, still short-circuiting. A name states what the condition means, which the bare list does not. I pass the Security rather than its market because that type is already used in this class, and inside the predicate a local declared with var replaces the repeated Security.Market. Turning the groups into a table would not fit well, since four of the checks are dedicated methods and only one compares against a Markets value.

Browser creation becomes EnsureBrowser, which keeps the existing null check and its body as they stand. I considered a factory method that returns a configured browser for the caller to store, but that would assign _browser only after the setup had finished. Today the field is assigned as soon as the constructor returns, before ResetBounds and before Content is set. If one of the setup calls threw, or led back into this control, the two versions could behave differently, so a method that fills the field in the current order is the safer choice for a pure restructuring.

The order inside SetBrowserUrl matters for the same reason. The path is composed before EnsureBrowser runs, so a failure while reading ParentMarket or its Info still happens before any browser exists, as it does today. The one small shift is that Code is now read before the market checks and the old ID instead of after them. That should make no difference as long as these are plain property reads, which they probably are, though it is worth confirming on the Security type.

Nothing outside the class needs to follow. SetBrowserUrl stays private with the same signature, and both new methods are private too. Elsewhere in the program a panel finds a control by the name F10BoardWidget, but it treats that control as a tag type, so it does not depend on anything I touch here. The comment giving the two example paths remains correct and stays beside the path code, while the remark about later calls becomes the summary of EnsureBrowser, reworded to fit a method that no longer sets Url.

A test should pin down the path for one market from each of the five groups and for one market outside them, expecting the ID prefix only in the first five cases. It should also navigate twice with different codes and check that Content holds the same browser instance while Url reflects the second code. Since creating the browser probably needs the embedded Chromium runtime, that second check may have to be done in the running application.

@@ -71,26 +71,39 @@
             }
         }
 
+        /// <summary>
+        /// Whether the page path for this security starts with the parent market's old ID.
+        /// </summary>
+        private static bool NeedsMarketIdInPath(Security security)
+        {
+            var market = security.Market;
+            return market.IsOneOfShanghaiShenzhenStockA()
+                || market.IsOneofBonds()
+                || market.IsOneOfStockB()
+                || market.IsOneOf(Markets.UKQBYG)
+                || market.IsOption();
+        }
+
         private void SetBrowserUrl()
         {
             const string webUrl = "http://f10.quotes.example";
-            string strId = string.Empty;
+            string strId = "/" + Security.Code + "/";
             // Markets in these groups get the parent market's old ID in the path. For example, old
             // ID 17 and code "600000" give "/17/600000/"; any other market gives "/600000/".
-            if (Security.Market.IsOneOfShanghaiShenzhenStockA()
-               || Security.Market.IsOneofBonds()
-               || Security.Market.IsOneOfStockB()
-               || Security.Market.IsOneOf(Markets.UKQBYG)
-               || Security.Market.IsOption())
+            if (NeedsMarketIdInPath(Security))
             {
                 int id = Security.Market.ParentMarket.Info.OldID;
-                strId = "/" + id + "/" + Security.Code + "/";
+                strId = "/" + id + strId;
             }
-            else
-            {
-                strId = "/" + Security.Code + "/";
-            }
-            // Later calls only change Url on the existing browser.
+            EnsureBrowser();
+            _browser.Url = webUrl + strId;
+        }
+
+        /// <summary>
+        /// Creates the browser on the first call. Later calls leave the existing browser as it is.
+        /// </summary>
+        private void EnsureBrowser()
+        {
             if (_browser == null)
             {
                 _browser = new HxCefBrowser(ApiObject);
@@ -99,7 +112,6 @@
                 _browser.ResetBounds();
                 Content = _browser;
             }
-            _browser.Url = webUrl + strId;
         }
     }
 }
